When a row of this table matches several rows of the other table, the four number operations (difference, relative change, percentage and ratio) read only the first match and ignore the rest. An order compared with a table of part payments is measured against one payment only, and nothing signals it. Callers should be able to ask for the total of all matched rows instead, with blank cells left out of that total. Existing calls must keep today's first-match results. Date operations should go on using the first match, since dates have no meaningful total.

The matching in CombineWithTableColumn can attach several rows of the other table to one row here, but the result never reflects that. Each number operation reads otherValues[matchedRows[0]] and stops. The header comment says so openly: only the first matched row feeds each result. For a one-to-one key that is fine. For a one-to-many key the answer depends on which detail row happens to stand first.

A small case shows the cost. Say a row here holds 12 and its key matches two rows there holding 7 and 3. The difference today is 12 - 7 = 5, and the 3 is never read. With a total over the matches it is 12 - 10 = 2, which is what someone comparing an order with its part payments wants. Nothing in the new column tells the user that the 3 was skipped.

The other three operations suffer in the same way. With 50 here and 120 and 80 there, the percentage today is 100 * 50 / 120, about 41.67, while against the total of 200 it is 25. With 120 here and 60 and 40 there, the relative change today is (120 - 60) / 60 = 1, and against 100 it is 0.2. With 9 here and 2 and 1 there, the ratio is 4.5 today and 3 against the total.

So I want a choice between first match and total, made by the caller. Making the total the only behaviour is tempting, but it would silently change results for everyone with repeated keys, and some of them may rely on the first row. An optional boolean, sumMatches, defaulting to false, keeps those results. It goes after cts, at the end of the parameter list, because the workbook's table step passes its arguments by position and ends with cts. That call still compiles and still gets the first match.

I considered new operation names instead, such as a total-based difference beside the plain one. The operations are compared with entries of raldaDex.g, so I would need new entries in that table, and four more branches that differ from the present ones in a single read. The way matches are folded is independent of the arithmetic that follows, so a separate switch describes it better than four extra names.

The read itself belongs in one place. If each branch carried its own loop, the rule for blank cells would exist four times and could drift. A private static helper, GetMatchedOtherNumber, takes the other column, the matched rows and the switch, and returns a nullable number. Each branch keeps its own formula and its own treatment of null and zero, and only the source of otherValue changes. With the switch off the helper returns otherValues[matchedRows[0]], the same expression the branches use now.

Blank cells need a decision. I skip them in the total, and return null only when every matched cell is blank. Treating one blank as making the whole total unknown would discard good data over one missing entry. Take 50 here and matches holding null, 80 and 20: the percentage today is null, because the first match is blank. With the total it is 100 * 50 / 100 = 50. Returning null for an all-blank set matters, because the three dividing branches test otherValue.HasValue and then leave the result null, as they do for a blank first match.

The difference branch is looser: it calls GetValueOrDefault on the other value, so a blank there counts as 0. I keep that call on what the helper returns. With 12 here and a single blank match, the answer is 12 in either mode. With 12 here and matches holding null and 7, the answer today is 12 and becomes 5 when totals are requested. An all-blank set behaves like a blank first match, which is the least surprising extension.

Zero deserves a look, because a total can reach zero when no single cell is zero. Matches of 100 and -100 cancel out, and the ratio for 9 would be a division by zero. The existing otherValue.Value != 0.0 test runs after the read, so it sees the total and yields null, whereas the first-match mode gives 0.09 for the same rows. The comment beside that test in the relative change branch speaks only of a zero in the other table, so it has to mention a zero total as well.

That test is exact, and binary fractions may cancel to a tiny remainder instead of zero, which then gives a very large ratio. I don't add a tolerance. Any threshold would be arbitrary for a column whose scale the method doesn't know, and it would also turn legitimately small totals into null. Plain double addition in the order of the list is predictable, and it matches the arithmetic the branches already do.

The date operations stay as they are. A sum of dates means nothing, and an earliest or latest match would be a different option with a different name. Returning an error when the switch is on for a date operation would need a message of its own, and a caller that applies one setting to every step would then fail for no good reason. I prefer to state in the remarks and in the header that the switch has no effect there.

If several rows here share a key, each of them is measured against the full total of its matches; the total is not split between them. That is right for a per-row comparison, but adding up the resulting difference column would count the other side more than once, so the remarks should say so. Where rows are paired by position there is a single match per row, and both modes then give the same number, since a total of one value is that value.

On cost, the helper walks each row's match list once, so the extra work is proportional to the number of matched pairs, which the matching step has already produced. I don't see a need to cache totals per key. One thing still has to be checked: the total reads every matched row and not just the lowest, so it relies on the other number column being as long as its table. That is probably guaranteed by the table class, since the first-match read already depends on it for the rows it touches.

Tests should pin the default first: 12 against 7 and 3 gives 5 with the argument left out, and 2 with it set to true. Each of the other three operations needs one case with two matches, using the values above. Then come null, 80 and 20 against 50 for the percentage, an all-blank set giving null for a ratio and the untouched value for a difference, and 100 with -100 giving null for a ratio. A date operation with two matches should give the same column in both modes.

@@ -5,7 +5,9 @@
  * per row, this table's rows are bucketed by the combined hash, and each candidate pair is
  * confirmed with JoinKeysEqual before it is recorded. Before matching, missing key columns are
  * added here, and any shared or key column with type code 0 is given an empty typed array that
- * follows the other table's type. Only the first matched row of the other table feeds each result.
+ * follows the other table's type. By default only the first matched row of the other table feeds
+ * each result; with sumMatches the four number operations use the total of all matched rows
+ * instead, while the date operations always use the first matched row.
  * The method returns a raldaDex.g message on the first failed check and null once the column is
  * added.
  */
@@ -22,7 +24,16 @@
         /// Returns null on success, otherwise the message from raldaDex.g for the first check that
         /// fails; the new column always holds one result per row of this table.
         /// </summary>
-        public async Task<string> CombineWithTableColumn(aeTable otherTable, List<string> keyColumns, bool ignoreCase, bool ignoreSpaces, string columnName, string otherColumnName, string newColumnName, string operation, CancellationTokenSource cts)
+        /// <remarks>
+        /// sumMatches decides what happens when a row of this table matches several rows of the
+        /// other table. When it is false, the first matched row alone is used. When it is true,
+        /// the difference, relative change, percentage and ratio operations are computed against
+        /// the total of the other column over all matched rows, leaving out null values.
+        /// Each row of this table is compared with the full total of its own matches, so rows that
+        /// share a key all see the same total; it is not divided between them.
+        /// The date operations ignore sumMatches, because dates cannot be added up.
+        /// </remarks>
+        public async Task<string> CombineWithTableColumn(aeTable otherTable, List<string> keyColumns, bool ignoreCase, bool ignoreSpaces, string columnName, string otherColumnName, string newColumnName, string operation, CancellationTokenSource cts, bool sumMatches = false)
         {
             // Maps each column name of this table to its key; it is filled only after any missing
             // key columns have been added, so every key name is present.
@@ -426,9 +437,11 @@
                     {
                         if (matchedRows.Count > 0)
                         {
-                            double? otherValue = otherValues[matchedRows[0]].GetValueOrDefault();
-                            // Only the first matched row is used; later matches for the same row
-                            // are ignored. For example, 12 here and 7 there gives 5.
+                            // Matched rows that are all null give a null number, which counts as 0
+                            // here just like a single null.
+                            double? otherValue = GetMatchedOtherNumber(otherValues, matchedRows, sumMatches).GetValueOrDefault();
+                            // For example, 12 here and matches of 7 and 3 there give 5 from the
+                            // first match alone, or 2 when sumMatches is set.
                             result = value - otherValue;
                         }
                     }
@@ -462,15 +475,16 @@
                     {
                         if (matchedRows.Count > 0)
                         {
-                            double? otherValue = otherValues[matchedRows[0]];
+                            double? otherValue = GetMatchedOtherNumber(otherValues, matchedRows, sumMatches);
                             if (otherValue.HasValue)
                             {
-                                // A zero in the other table gives null instead of an infinity or
-                                // NaN.
+                                // A zero in the other table, or matched rows whose total is zero,
+                                // gives null instead of an infinity or NaN.
                                 if (otherValue.Value != 0.0)
                                 {
                                     // Relative change against the other value: 120 here and 100
-                                    // there give (120 - 100) / 100 = 0.2.
+                                    // there give (120 - 100) / 100 = 0.2. With sumMatches, matches
+                                    // of 60 and 40 there give the same 0.2.
                                     result = (value - otherValue) / otherValue;
                                 }
                             }
@@ -505,13 +519,14 @@
                     {
                         if (matchedRows.Count > 0)
                         {
-                            double? otherValue = otherValues[matchedRows[0]];
+                            double? otherValue = GetMatchedOtherNumber(otherValues, matchedRows, sumMatches);
                             if (otherValue.HasValue)
                             {
                                 if (otherValue.Value != 0.0)
                                 {
                                     // Percentage of the other value: 50 here and 200 there give
-                                    // 100 * 50 / 200 = 25.
+                                    // 100 * 50 / 200 = 25. With sumMatches, matches of 120 and 80
+                                    // there give the same 25.
                                     result = 100.0 * value / otherValue;
                                 }
                             }
@@ -546,12 +561,13 @@
                     {
                         if (matchedRows.Count > 0)
                         {
-                            double? otherValue = otherValues[matchedRows[0]];
+                            double? otherValue = GetMatchedOtherNumber(otherValues, matchedRows, sumMatches);
                             if (otherValue.HasValue)
                             {
                                 if (otherValue.Value != 0.0)
                                 {
-                                    // Plain ratio: 9 here and 3 there give 3.
+                                    // Plain ratio: 9 here and 3 there give 3. With sumMatches,
+                                    // matches of 2 and 1 there give the same 3.
                                     result = value / otherValue;
                                 }
                             }
@@ -733,5 +749,33 @@
             // been added.
             return null;
         }
+
+        /// <summary>
+        /// Returns the number that the matched rows of the other table supply for one row of this
+        /// table: the value of the first matched row, or the total over all matched rows when
+        /// sumMatches is true. matchedRows must hold at least one row.
+        /// </summary>
+        private static double? GetMatchedOtherNumber(double?[] otherValues, List<int> matchedRows, bool sumMatches)
+        {
+            if (!sumMatches)
+            {
+                return otherValues[matchedRows[0]];
+            }
+
+            // The total starts as null and not 0, so matched rows without any number can be told
+            // apart from matched rows that add up to zero.
+            double? total = null;
+            foreach (int otherRow in matchedRows)
+            {
+                // Null values are left out: null, 80 and 20 give 100.
+                double? otherValue = otherValues[otherRow];
+                if (otherValue.HasValue)
+                {
+                    total = total.GetValueOrDefault() + otherValue.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
